The story-height text box only understands one number per floor. A building with thirty typical floors of 3 m needs "3" typed thirty times, and it is easy to miscount. Entering something like "4.5,3*10,3.6" is rejected and the table stays as it is.

Please let an item in the story text carry a repeat count, written as height*count, so that "3*10" means ten floors of 3 m. The count should be a whole number from 1 to 200, so a slip cannot flood the table. Malformed items are refused as today, plain lists work as before, and a single story value still accepts only one number.

The story text is a comma-separated list in which every item stands for exactly one floor. `SetDGVValueByStoryText` joins the items, asks `TxtStoryValidate` whether they are acceptable, and then turns each non-blank item into one double with `Convert.ToDouble`. The number of heights fixes the number of rows, since the grid is forced to heights plus one. There is no way for one item to mean more than one floor.

That is a poor fit for what people draw. Most tall buildings have an odd ground floor, a long run of identical floors and perhaps a different top. The run is the longest part of the text and carries the least information, and because the row count follows from the item count, one missing "3" yields one missing level. A repeat notation puts the count in the text, where it can be read and checked.

Take "4.5,3*3" under the present lines. `TxtStoryValidate` splits it into "4.5" and "3*3" and passes each to `TxtStoryValidateNew`. The first parses to 4.5 and is above 0, but `double.TryParse` returns false for "3*3", so `All` is false and `SetDGVValueByStoryText` returns before it touches the grid. With the new lines "3*3" expands to 3, 3, 3, the heights become 4.5, 3, 3, 3, and the row target is five. Since an item with an asterisk is always refused today, giving it a meaning takes nothing away from text that currently works.

The obvious shortcut is to teach `TxtStoryValidateNew` about the asterisk, because validation already runs through it. I decide against that. Its summary describes one story, a number above 0, and it is probably also what guards a story typed directly into a grid cell, though that has to be checked. A cell holds one double for one row, so "3*5" must not pass there. I leave its test alone, say so in its comment, and put the repeat form one level up, where the text as a whole is handled.

A new private method, `ExpandStory`, takes one item and returns the list of heights it stands for, or null if the item is not acceptable. `TxtStoryValidate` asks whether the result is non-null for every item, and `SetDGVValueByStoryText` flattens the results with `SelectMany`. Using the same method for both means the check and the conversion cannot disagree about what an item means. Items are expanded twice on a successful entry, which is negligible at these sizes, and it keeps the existing order of validating first and converting second.

Plain items go through the same path with a count of 1. "3,3.3" gives 3 and 3.3 both before and after, because the height part is still checked by `TxtStoryValidateNew` and still converted by `Convert.ToDouble` after trimming. The handling of blanks does not move either: a trailing empty entry is dropped during validation and filtered before conversion, while a blank in the middle, as in "3,,3", still fails because an empty string is not a number. An entirely empty text remains valid and yields no heights.

The malformed repeats need definite answers. "3*" has an empty count and "*3" an empty height, so both are refused. "3*0" and "3*-2" fall below one, and "3*2.5" is not a whole number for `int.TryParse`. "3*2*2" splits into three parts and is refused, since guessing a product would hide a typing error. Spaces around the mark, as in "3 * 5", are harmless because each part is trimmed.

The count also needs a ceiling. With one number per floor, a huge table takes a lot of typing; with a repeat, "3*30000" is three stray keypresses away from "3*30", and rows are created one at a time until the target is reached. I set the limit at 200 per item, which is above any normal run of identical floors. It applies to each repeat and not to the whole text, because a long plain list has no such limit in this validation now and should not gain one.

`DrawLevel` calls `SetDGVValueByStoryText` with an array of strings, so I keep that signature, and the form gets the notation without changing its call. Two things remain to be checked there: that no key filter on the story box swallows the asterisk, and that a later refresh of the box from the grid is fine in long form. That refresh probably lists every story separately, which is still valid input, so I do not try to fold runs back together.

Tests should pin down that "4.5,3*3" yields four heights and five levels, that "3*1" equals "3", and that "3*200" passes while "3*201" fails. They should also cover the malformed forms above leaving the grid untouched, "3,3.3" and "3,3.3," giving the same two heights, and `TxtStoryValidateNew` refusing "3*5" on its own.

@@ -3,7 +3,8 @@
  * comma-separated text boxes and a line preview. BandingRevitLevel must run before
  * CreateDataTableByRvtData, since it fills m_RvtLevelList, which the table is built from and
  * IntialDGVByDataTable copies into the grid. Pressing Enter in the name or story box validates the
- * text, writes it into rows, recomputes elevations upward from the first row and redraws. The
+ * text, writes it into rows, recomputes elevations upward from the first row and redraws. An item
+ * of the story text may carry a repeat count, so "3*5" stands for five stories of 3. The
  * Set…ByDGV methods go the other way and reset m_OldLevelText and m_OldStoryText. CreateLevels
  * writes the rows to Revit in one transaction, and GetLzLevels and SetLevelNames carry names out
  * to LevelSet and back.
@@ -31,6 +32,16 @@
         private const double DEFAULTSTORY = 3.0;
 
         /// <summary>
+        /// 层高文本中的重复符号：“3*5”表示5层，层高均为3
+        /// </summary>
+        private const char STORYREPEATCHAR = '*';
+
+        /// <summary>
+        /// 层高文本中一项最多重复的层数，以免误输入时表中生成过多的行
+        /// </summary>
+        private const int MAXSTORYREPEAT = 200;
+
+        /// <summary>
         /// 常用层高（米），层高列表的选项
         /// </summary>
         private static readonly double[] CENGGAOS = { 2.8, 2.9, 3.0, 3.3, 3.6, 3.9, 4.2, 4.5, 5.1 };
@@ -199,15 +210,16 @@
         }
 
         /// <summary>
-        /// 层高文本 → 表：n个层高对应n+1个标高。行不够时按命名规则增加，多出的行删去；再由首行起重算标高值
+        /// 层高文本 → 表：n个层高（重复项按展开后计）对应n+1个标高。行不够时按命名规则增加，多出的行删去；再由首行起重算标高值
         /// </summary>
         private void SetDGVValueByStoryText(string[] stories)
         {
             if (this.TxtStoryValidate(string.Join(",", stories)) == false)
                 return;
             // Validation has passed, so the only blank that can remain is a trailing one, and it
-            // is dropped before parsing.
-            List<double> heights = stories.Where(story => story.Trim() != string.Empty).Select(story => Convert.ToDouble(story.Trim())).ToList();
+            // is dropped before parsing. Repeats are written out here: "4.5,3*3" gives the four
+            // heights 4.5, 3, 3 and 3.
+            List<double> heights = stories.Where(story => story.Trim() != string.Empty).SelectMany(story => this.ExpandStory(story)).ToList();
             // The row count is forced to heights + 1. For "3,3.3", a two-row grid gets a third row
             // named by GetLevelName, and a five-row grid loses its two top rows.
             while (this.DataRows.Count < heights.Count + 1)
@@ -340,7 +352,7 @@
         }
 
         /// <summary>
-        /// 层高文本：各层高（末尾正在输入的空项除外）是大于0的数
+        /// 层高文本：各项（末尾正在输入的空项除外）是大于0的数，或“层高*层数”
         /// </summary>
         private bool TxtStoryValidate(string text)
         {
@@ -349,7 +361,8 @@
             // becomes an empty list and passes.
             if (stories[stories.Count - 1] == string.Empty)
                 stories.RemoveAt(stories.Count - 1);
-            return stories.All(this.TxtStoryValidateNew);
+            // The same expansion is used to fill the grid, so whatever passes here can be written.
+            return stories.All(story => this.ExpandStory(story) != null);
         }
 
         /// <summary>
@@ -358,8 +371,27 @@
         private bool TxtStoryValidateNew(string story)
         {
             double value;
-            // "3.3" passes, while "0", "-3" and non-numbers fail.
+            // "3.3" passes, while "0", "-3" and non-numbers fail. A repeat such as "3*5" fails
+            // too, because it is not a single story.
             return double.TryParse(story.Trim(), out value) && value > 0;
+        }
+
+        /// <summary>
+        /// 层高文本中的一项：一个层高，或“层高*层数”，展开为各层的层高
+        /// </summary>
+        /// <returns>各层的层高；该项不合要求时为null</returns>
+        private List<double> ExpandStory(string item)
+        {
+            string[] parts = item.Split(STORYREPEATCHAR);
+            // "3*2*2" has no clear meaning, so more than one repeat sign is refused.
+            if (parts.Length > 2 || !this.TxtStoryValidateNew(parts[0]))
+                return null;
+            // Without a repeat sign the item is one story. With one, the count must be a whole
+            // number from 1 to MAXSTORYREPEAT, so "3*", "3*0" and "3*2.5" fail.
+            int count = 1;
+            if (parts.Length == 2 && (!int.TryParse(parts[1].Trim(), out count) || count < 1 || count > MAXSTORYREPEAT))
+                return null;
+            return Enumerable.Repeat(Convert.ToDouble(parts[0].Trim()), count).ToList();
         }
 
         #endregion
